A pushed role is offered only in the single chapter its entry names, so one chapter later the offer is gone unless a designer copies the entry for each further chapter. Designers should be able to keep one entry's offer running through a later chapter. Entries set for one exact chapter must still win there, and existing data must behave as it does today.

GetPushRole walks pushRole and returns roleI from the first entry whose chapterI equals the requested chapter and whose roleType matches; anything else ends at -1. A PushRole entry holds only chapterI, roleType and roleI, so it can describe one chapter and no more. The plane and tank selection panels ask with the passed chapter plus 2, so the requested number moves on as the player progresses and the offer drops out straight away. The only remedy today is to repeat the same role in several entries, which is easy to get out of step when the role changes.

I give the entry an optional lastChapterI. An int that existing data does not set is 0, and I treat any value not above chapterI as meaning that the entry covers its own chapter alone, so entries already filled in need no attention. A length in chapters would also work, but chapterI is already an absolute number and an absolute end is easier to compare with it. Testing the span lives on PushRole beside the fields it reads, and the choice between entries stays in GetPushRole.

Take a T_Car entry with chapterI 3, roleI 2 and lastChapterI 5. Asking for chapter 4 gives -1 under the present loop, because 4 is not 3; with the span it gives 2, as does chapter 5, while chapter 6 still gives -1. Add a second T_Car entry with chapterI 4, roleI 6 and no lastChapterI. Chapter 4 then gives 6 wherever that entry sits in the array, and chapter 5 goes back to 2.

That second case is why I do not simply return the first entry that covers the chapter: a long-running entry placed early would hide a role set for one exact chapter. An exact match therefore still returns at once, in array order, as it does now. A spanning entry is only remembered and used if the loop finds no exact match. When several spans cover the chapter, the one that starts latest wins, being the more recent offer, and on equal starts the earlier array element is kept. The signature and the -1 result for no match are unchanged, so the panels need no adjustment. With a longer offer they may be handed a role the player already owns; they probably cope with that, but it should be checked before a designer sets a long span.

PanelLevelGoal reads roleI from pushLevelRabbit directly, without going through GetPushRole, so I note on the field that only GetPushRole honours it. Tests should pin down an entry with lastChapterI at 0, both ends of a span and the chapter just past it, a different roleType inside a span, an exact entry listed after a spanning one, and two overlapping spans.

@@ -22,6 +22,17 @@
         public int chapterI;
         public RoleType roleType;
         public int roleI;
+        // Optional last chapter of the push. Left at 0, or at any value not above chapterI, the
+        // entry covers chapterI alone. Only GetPushRole takes it into account.
+        public int lastChapterI;
+
+        /// <summary>
+        /// True for the chapters after chapterI, up to and including lastChapterI.
+        /// </summary>
+        public bool SpansTo(int chapter)
+        {
+            return chapter > chapterI && chapter <= lastChapterI;
+        }
     }
 
     [System.Serializable]
@@ -86,14 +97,26 @@
             return -1;
         }
 
+        // An entry set for exactly this chapter wins. Otherwise the spanning entry that starts
+        // latest is used, and the first listed one if several start in the same chapter.
+        int spanI = -1;
         for (int i = 0; i < pushRole.Length; ++i)
         {
-            if (chapterI == pushRole[i].chapterI && roleType == pushRole[i].roleType)
+            if (roleType != pushRole[i].roleType)
+            {
+                continue;
+            }
+            if (chapterI == pushRole[i].chapterI)
             {
                 return pushRole[i].roleI;
             }
+            if (pushRole[i].SpansTo(chapterI)
+                && (spanI < 0 || pushRole[i].chapterI > pushRole[spanI].chapterI))
+            {
+                spanI = i;
+            }
         }
-        return -1;
+        return spanI < 0 ? -1 : pushRole[spanI].roleI;
     }
 
     public BossProperty GetBoss(ChapterBossEnum bossEnum)
